Several checks in the HR310 remote test can pass without proving what they claim. Single() is said to prove the gateway-less remote was skipped, but both remotes name zone1, so the wrong one being built would look the same. The ring pushes are judged only by the first entry Custom1 picks, so old channels lingering or merging into the ring would go unnoticed. The final disconnect wait passes just as well if the program had no connection left before disposal. Each claim should be pinned down so that the wrong behaviour makes the test fail.

This test drives zone1 through one HR310 remote and checks, through Route(), what both displays show. Its comments make claims that the asserts under them do not fully carry. A test that cannot fail when the behaviour is wrong is a bug in the test, so I want each claim to become an assert that would catch the wrong behaviour.

The first claim is in the comment over the remote lookup: "Single() also proves the remote with the unknown gateway was not built." Single() only proves that exactly one Hr310 exists. The config lists remote1 on gw1 with RfId '05' and remote2 on gw9 with RfId '06'. Both point at zone1. Suppose the program skipped gw1 and built the gw9 remote by mistake. There would still be exactly one Hr310, every button would still drive zone1, and the whole test would pass. What tells the two apart is the RF id. The remote is a Crestron device, so it carries an ID. '05' gives 5 whether the program reads it as hex or decimal, and '06' gives 6. So I assert that the single remote's ID is 5 and reword the comment to say which part proves what. The ID most likely comes from RfId; if the program builds it some other way, that needs checking.

The second gap is small. The comment says Custom1 jumps to the first entry, but the press of Custom1 in the stepping block is followed straight away by ChannelUp, and only src-b is asserted. That does catch Custom1 doing nothing: the route was src-c, ChannelUp would wrap to src-a, and the assert would fail. Still, the Custom1 result itself is never looked at. Asserting src-a right after the press states the claim directly and costs one line.

The ring pushes are the larger problem. The comment says a push for another ring changes nothing, and one for the zone's ring replaces its channels. Both are judged only by which source Custom1 picks, that is, by the first entry.

For the ring2 push, the program could do something other than replace zone1's ring. If it appended ring2's entries, zone1 would hold src-a, src-b, src-c, src-b, and Custom1 would still give src-a. So after Custom1 I step up three times and expect src-b, src-c and then src-a. The last step wraps, which is only true if the ring still has exactly three entries. With the appended ring, the third step would land on src-b instead.

For the ring1 push of src-c and src-b, the WaitFor already waits until Custom1 picks src-c. But a program that merged the new list with the old one, for example into src-c, src-b, src-a, would pass that wait too. After the wait I press ChannelUp and expect src-b, press it again and expect src-c, and press ChannelDown and expect src-b. The second up is the one that matters. With only two entries, up from src-b wraps back to src-c, while a leftover src-a would show up there. Down from src-c, at index 0, wraps to the last entry, src-b, which checks the other direction on the short ring.

The same holds for the src-d ring. Today the test only waits until disp2 shows src-d after Custom1. I add one ChannelUp and one ChannelDown, each expecting disp2 to stay on src-d. A ring holding only src-d can step nowhere else, while a ring where src-c or src-b survived would move disp2 off it. I keep reading disp2 directly, not through Route(), for the reason the existing comment gives: src-d exists only on disp2, so Route() would report "displays differ". I make no claim about what disp1 shows here, because the test never states what it should show.

The last claim is that disposing the program drops its connection to the server. The final WaitFor requires that no established connection to mainPort remain. That also holds if the program's connection had already gone away, or had never come back, before Dispose was called. In that case the wait passes at once and proves nothing about Dispose. To close this, after the probe is disposed I push one more ring1 update, src-a and src-b. Then I press Custom1 in a WaitFor until Route() is src-a. Before that, disp2 was on src-d, so src-a on both displays can only come from the new push. The probe is gone by then, so the program's own hub connection is shown to be live just before disposal.

Next to that I assert with Assert.Contains that an established connection to mainPort exists before Dispose. On its own that assert could be satisfied by a leftover connection from the probe. Together with the push it is solid, and it makes the before-and-after pair around Dispose explicit. I also move the comment "Waits until no TCP connection to the server's port is still established." down to the WaitFor it describes. It currently sits above program.Dispose(). I extend the "Disposed, the remote leaves the main system." comment to say why the extra push is there.

I considered replacing the Thread.Sleep(300) before the ring2 check with something deterministic. I could not find one the remote can observe. Every later push for ring1 replaces zone1's whole ring, so it would overwrite whatever a wrong ring2 handling had done, and the push would stop being evidence. So the sleep stays. The stronger stepping check at least makes the negative case catch more kinds of wrong handling once the push has arrived.

No check is dropped or loosened. Every earlier assert keeps its expected value, and the new asserts come after the state they depend on is already established. The only new framework member the test touches is the device's ID. Assert.Contains with a predicate is plain xUnit. IPGlobalProperties and TcpState are already imported.

@@ -51,8 +51,10 @@
             }
 
             var program = Build(config, mainIp: Address(mainPort));
-            // Single() also proves the remote with the unknown gateway was not built.
+            // Single() shows that only one remote was built. Both name zone1, so its RF id 05 is
+            // what shows it is remote1 and not the one with the unknown gateway.
             var remote = program.Cs.Devices.OfType<Hr310>().Single();
+            Assert.Equal(5u, remote.ID);
             var zone = program.Zones["zone1"];
             // Returns the shared route only when both displays agree, so every channel assert
             // checks both of them.
@@ -83,6 +85,7 @@
             remote.Press(remote.ChannelDown);
             Assert.Equal("src-c", Route());
             remote.Press(remote.Custom1);
+            Assert.Equal("src-a", Route());
             remote.Press(remote.ChannelUp);
             Assert.Equal("src-b", Route());
 
@@ -105,6 +108,14 @@
             Thread.Sleep(300);
             remote.Press(remote.Custom1);
             Assert.Equal("src-a", Route());
+            // Stepping up through the whole ring shows it still holds exactly ring1's three
+            // entries, and nothing from ring2 was added to it.
+            remote.Press(remote.ChannelUp);
+            Assert.Equal("src-b", Route());
+            remote.Press(remote.ChannelUp);
+            Assert.Equal("src-c", Route());
+            remote.Press(remote.ChannelUp);
+            Assert.Equal("src-a", Route());
             // The new ring arrives asynchronously, so Custom1 is pressed again until it picks
             // src-c, the new first entry.
             mainSystem.UpdateRing("ring1", new List<string> { "src-c", "src-b" });
@@ -113,6 +124,14 @@
                 remote.Press(remote.Custom1);
                 return Route() == "src-c";
             });
+            // Only src-c and src-b are left: up gives src-b, then wraps back to src-c instead of
+            // reaching the old src-a, and down from src-c wraps to src-b.
+            remote.Press(remote.ChannelUp);
+            Assert.Equal("src-b", Route());
+            remote.Press(remote.ChannelUp);
+            Assert.Equal("src-c", Route());
+            remote.Press(remote.ChannelDown);
+            Assert.Equal("src-b", Route());
 
             // A channel that only the second display offers still reaches it.
             mainSystem.UpdateRing("ring1", new List<string> { "src-d" });
@@ -123,11 +142,26 @@
                 remote.Press(remote.Custom1);
                 return program.Displays["disp2"].GetRoute() == "src-d";
             });
+            // The ring now holds src-d alone, so stepping either way keeps disp2 on it.
+            remote.Press(remote.ChannelUp);
+            Assert.Equal("src-d", program.Displays["disp2"].GetRoute());
+            remote.Press(remote.ChannelDown);
+            Assert.Equal("src-d", program.Displays["disp2"].GetRoute());
 
-            // Disposed, the remote leaves the main system.
+            // Disposed, the remote leaves the main system. Once the probe is gone, a push that
+            // still changes what Custom1 picks shows the program is connected right up to the
+            // disposal, so the wait below cannot pass just because no connection was left.
             await probe.DisposeAsync();
+            mainSystem.UpdateRing("ring1", new List<string> { "src-a", "src-b" });
+            WaitFor(() =>
+            {
+                remote.Press(remote.Custom1);
+                return Route() == "src-a";
+            });
+            Assert.Contains(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections(),
+                c => c.RemoteEndPoint.Port == mainPort && c.State == TcpState.Established);
+            program.Dispose();
             // Waits until no TCP connection to the server's port is still established.
-            program.Dispose();
             WaitFor(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
                 .All(c => c.RemoteEndPoint.Port != mainPort || c.State != TcpState.Established));
         }
